The orb pack list cannot be rebuilt cleanly while the shop is open. If the store's product check answers a second time, the payment map is refilled but the old pack items stay under the list parent. The new items are built beneath them, so every pack shows twice. There is also no way for the shop to ask the store again without closing and reopening it. The list should be refreshable on demand, and each answer should replace what is shown. A buy confirmation left open for a pack the new answer no longer sells should not stay answerable.

Today the product list is built in one place. Create_List subscribes Selling_List_CallBack to the module's CheckPaymentsCallback and then either calls ExecuteCheckPayments or, when TestCheck is set, calls the callback directly with null. In the non-test path the callback clears goldenball_list, matches each returned product to the first cash table row with the same pid_aos, sorts the matched cash_id keys and creates one Item_Shop_Item per key under list_parent.

The weak spot is that the callback only clears the dictionary. The comment above goldenball_list.Clear() already expects a repeated product check, because without the Clear a second answer would throw in Add. The items under list_parent are only removed in Reset_Data, through Util.RemoveChildren. So when the check answers twice while the shop is open, the second answer builds a fresh set of items underneath the first. The CheckPaymentsCallback is a multicast event, so a check fired by any other subscriber of Payment_Module probably reaches this list as well.

Take the store returning three products that match cash_id 3, 1 and 2, and then answering again with the same three. Under the present lines the first answer builds items for 1, 2 and 3, and goldenball_list ends with three keys. The second answer clears and refills the dictionary to the same three keys, but list_parent then holds six items, 1, 2, 3, 1, 2, 3. Under the new lines the second answer first takes down the existing children, so list_parent holds 1, 2, 3 once, and the dictionary matches what is shown.

The second gap is that nothing in the class can ask for the list again. The only call to ExecuteCheckPayments sits inside Create_List, behind the initialize guard, so a shop that stays open cannot pick up a changed price or product set. I want a public way to re-run the check. I also want the request itself in one private routine, so that Create_List and the refresh go through the same TestCheck branch and cannot drift apart. Create_List keeps its order: it subscribes, sets PaymentCallback and then requests, so the first answer still lands in the subscribed handler.

For the refresh I add a flag that is set when a real check is sent and cleared at the top of Selling_List_CallBack. The public refresh does nothing before Create_List has run, because initialize is false and the callback is not subscribed yet. It also does nothing while a check is still waiting. Two quick refreshes therefore send one request rather than two, and they do not produce two answers that rebuild the list back to back. Reset_Data clears the flag alongside initialize. If a check never answers, reopening the shop still brings it back, because Create_List goes through the same routine and sets the flag afresh. In the TestCheck path the flag is never set, because the callback runs synchronously.

Rebuilding the list raises one case that did not matter before. Btn_BuyEvent stores Select_Cash_ID and opens a yes/no popup whose id is kept in _popupId. Yes goes to Payment_Start, which indexes goldenball_list with Select_Cash_ID. If a refresh lands while that popup is open and the new answer no longer contains that cash_id, the dictionary has already been cleared and refilled without it. Yes would then throw a KeyNotFoundException from the indexer. Take the popup open for cash_id 2 and the new answer matching only 1 and 3. Under the present lines this cannot happen only because no refresh exists. With a refresh it would, so after the non-test rebuild I close the popup when its pack is gone.

That closing mirrors what Update already does for the back key. It checks IsTharePopupID(_popupId) and calls ClosePopUp(_popupId), so I use the same pair. I also skip the whole check when _popupId is still -1, which means no buy popup has ever been opened. Select_Cash_ID defaults to 0, and without that guard a fresh shop would look up an id nobody chose. When the pack is still on sale the popup stays open. Payment_Start then finds the new payment object stored under the same key, which is what a buyer confirming after a refresh should get.

I leave Payment_Start, Buy_Check_CallBack, Check_Limit_Payment and the birthday flow exactly as they are. The refresh only changes which items are shown and closes a stale confirmation. It does not alter how billing is started or what the limit and age checks require. I also leave goldenball_list alone in Reset_Data. Clearing it there would change what a popup still open across a reset does, and the task does not ask for that.

The item creation is the same two lines in both branches: Create_Item with list_parent, Vector3.zero and Vector3.one, then wiring Btn_BuyEvent. I fold them into one small helper that takes the table row and the payment. The non-test branch passes goldenball_list[index] and the test branch passes the shared empty payment. Behaviour is unchanged, but the rebuild now has one place where items come from, which makes it easier to reason about what the clearing removes.

For the clearing itself I reuse Util.RemoveChildren(list_parent), the call Reset_Data already makes. Calling it at the top of Selling_List_CallBack covers both branches, and on the very first answer it is harmless, because Reset_Data empties the same parent and Create_List is expected to fill it from nothing. That suggests list_parent probably holds only list items and no template child, but this is worth checking in the prefab. If RemoveChildren destroys with Unity's deferred Destroy, the old objects linger until the end of the frame. The new items are created after the call, though, so they are not among the children it targets.

I considered diffing the new answer against the existing items and only adding or removing the differences. The items carry a payment object that is replaced on every answer, though, and the order must follow the sorted cash_id keys. A full rebuild is simpler and already how the first build works, so diffing buys little.

Some comments need mending. The header says Selling_List_CallBack builds one item per key. It now replaces any earlier items and may close a stale buy popup, and the header should also mention the refresh. The comment about Clear stopping a repeated check from throwing in Add stays true and stays. I add short comments at the clearing and at the stale-popup check explaining why each is there.

A test should pin down three things. Two successive answers with the same three products leave exactly three children under list_parent, in cash_id order 1, 2, 3. A refresh while a check is pending sends no second request. With the buy popup open for cash_id 2, an answer matching only 1 and 3 closes that popup. An answer that still matches 2 leaves it open and leaves goldenball_list[2] pointing at the new payment. The TestCheck path should still build one item per table row, and rebuilding it twice should not double them.

Callers that use Create_List, Reset_Data, Selling_List_CallBack or Btn_BuyEvent today keep the same signatures. Selling_List_CallBack stays public and stays the handler subscribed and unsubscribed by the same delegate pair. The only visible differences are that a repeated answer no longer stacks items, that a stale buy popup closes, and that there is a new public refresh entry point.

@@ -1,8 +1,10 @@
 /*
  * Lists the orb packs for sale by matching store products to the cash table, and runs a purchase
  * through Payment_Module. Create_List subscribes to the module's product-check and payment
- * callbacks and asks it for the product list. Selling_List_CallBack keys each matched payment by
- * cash_id and builds one item per key in ascending order. A tap stores Select_Cash_ID and opens a
+ * callbacks and asks it for the product list, and Refresh_List asks again while the shop is open.
+ * Selling_List_CallBack keys each matched payment by cash_id and replaces any earlier items with
+ * one item per key in ascending order, closing an open buy popup whose pack is no longer on sale.
+ * A tap stores Select_Cash_ID and opens a
  * yes/no popup, and Yes passes that id and its payment to RequestBilling. A finished payment shows
  * a success popup and requests the birthday data that the limit checks read.
  */
@@ -28,6 +30,12 @@
 	
 	
 	private bool TestCheck = true;
+	
+	/// <summary>
+	/// True while a product check sent by this list has not answered yet. Refresh_List sends no
+	/// second check while this is set.
+	/// </summary>
+	private bool checking_products;
 	#endregion
 
 	#region FirstBannerData
@@ -53,12 +61,7 @@
         SingletoneMonobehaviour<Payment_Module>.Instance.CheckPaymentsCallback += new System.Action<List<payment>>(Selling_List_CallBack);
         // Assignment replaces any handler set earlier, and Reset_Data sets it back to null.
         SingletoneMonobehaviour<Payment_Module>.Instance.PaymentCallback = new System.Action<int>(Payment_CallBack);
-		if(!TestCheck)
-		{
-            SingletoneMonobehaviour<Payment_Module>.Instance.ExecuteCheckPayments();
-		}
-		else
-			Selling_List_CallBack(null);
+		Request_Product_Check();
 		// While the orb shop tutorial is unfinished, the home scene is switched to its cash object
 		// and the tutorial boots.
 		if (!SingletoneMonobehaviour<TutorialManager>.Instance.IsFinish(TutorialPhase.GB_SHOP))
@@ -77,11 +80,16 @@
 		Util.RemoveChildren(list_parent);
 		
 		initialize = false;
+		checking_products = false;
 	}
 
 	public void Selling_List_CallBack(System.Collections.Generic.List<payment> list)
 	{
+		checking_products = false;
 		List<static_cash_item> Items = Singletone<DataTableManager>.Instance.cash_table_DataTable.List;
+		// Items from an earlier answer are taken down first, so a repeated product check replaces
+		// the list instead of stacking a second copy under it.
+		Util.RemoveChildren(list_parent);
 		if(!TestCheck)
 		{
 			// Clearing first stops a repeated product check from throwing in Add on cash_id keys
@@ -108,9 +116,11 @@
 			{
 				static_cash_item data = Singletone<DataTableManager>.Instance.cash_table_DataTable.GetData(index);
 				
-				Item_Shop_Item item =  Item_Shop_Item.Create_Item(data, goldenball_list[index], list_parent, Vector3.zero , Vector3.one);
-				item.Btn_BuyEvent = new BaseItemFrame.Item_Event(Btn_BuyEvent);
+				Add_Item(data, goldenball_list[index]);
 			}
+			// A buy popup left open for a pack the new answer no longer sells is closed, so its Yes
+			// cannot reach Payment_Start with an id missing from goldenball_list.
+			Close_Stale_BuyPopup();
 		}
 		else
 		{
@@ -118,8 +128,7 @@
 			
 			for(int k = 0; k < Items.Count; k++)
 			{
-				Item_Shop_Item item =  Item_Shop_Item.Create_Item(Items[k], data_t, list_parent, Vector3.zero , Vector3.one);
-				item.Btn_BuyEvent = new BaseItemFrame.Item_Event(Btn_BuyEvent);
+				Add_Item(Items[k], data_t);
 				
 			}
 		}
@@ -127,6 +136,52 @@
 	#endregion
 	
 	#region Detail_Event
+	/// <summary>
+	/// Asks Payment_Module for the product list, or builds the test list straight away when
+	/// TestCheck is set. The answer arrives in Selling_List_CallBack.
+	/// </summary>
+	private void Request_Product_Check()
+	{
+		if(!TestCheck)
+		{
+			checking_products = true;
+			SingletoneMonobehaviour<Payment_Module>.Instance.ExecuteCheckPayments();
+		}
+		else
+			Selling_List_CallBack(null);
+	}
+	
+	/// <summary>
+	/// Asks the store again for the packs on sale and rebuilds the list from the answer. Does
+	/// nothing before Create_List or while an earlier check is still waiting.
+	/// </summary>
+	public void Refresh_List()
+	{
+		if(!initialize || checking_products)
+			return;
+		Request_Product_Check();
+	}
+	
+	private void Add_Item(static_cash_item data, payment pay)
+	{
+		Item_Shop_Item item =  Item_Shop_Item.Create_Item(data, pay, list_parent, Vector3.zero , Vector3.one);
+		item.Btn_BuyEvent = new BaseItemFrame.Item_Event(Btn_BuyEvent);
+	}
+	
+	/// <summary>
+	/// Closes the yes/no buy popup when it is still open and Select_Cash_ID is no longer a key in
+	/// goldenball_list. -1 in _popupId means no buy popup was ever opened.
+	/// </summary>
+	private void Close_Stale_BuyPopup()
+	{
+		if(_popupId == -1 || goldenball_list.ContainsKey(Select_Cash_ID))
+			return;
+		if(SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupID(_popupId))
+		{
+			SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(_popupId);
+		}
+	}
+	
 	public void Btn_BuyEvent(BaseItemFrame item_obj)
 	{
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound( SOUND_INDEX.se_icon_common_touch );
